Once the camera offload service has answered, the startup check still stops at the first thing it dislikes. A site with an outdated service version and a missing storage path sees only the version warning, fixes it, retries, and only then learns about the storage path. We want a single run to report every version, URL and storage path problem it can find, in that order, in one warning. An unexpected error in one of these checks must not hide what the others found. A run with a single problem should read as it does today, and retry behaviour and shared settings must not change.

After the service has been reached, three questions remain: whether the versions are sufficient, whether the DMP URLs are available, and whether the root storage paths are available. Today each of them sets RetryNeeded and returns a warning as soon as it fails, so the result can only ever carry the first answer. The header comment says as much: the steps stop at the first failure.

That makes sense for the earlier questions, because a service that is not running or does not answer leaves nothing more to ask. It makes less sense for these three. The version check works on versions, the URL check works on cosReachable.Value.DMPUrls, and the storage path check takes only eftemOnWithBioQuantum. None of them takes the outcome of another as an argument. The early returns impose an order of discovery that the data does not require, and the user pays for it with one retry per problem.

Take a run where the version check fails with the message "Api 3.0 is required" and the storage path check would fail too. At present the warning is exactly "Api 3.0 is required", and AreRootStoragePathsAvailableAsync is never called. With the new lines the warning is "Api 3.0 is required", a blank line, and then the formatted string_RootStoragePathsNotAvailable text. If only the version check fails, the list holds one entry, the join adds no separator, and the warning is again exactly "Api 3.0 is required".

The simplest shape is a list of problem texts that each step adds to, with one decision at the end. I considered having each step return a text, with null meaning that it passed. That is risky, because the version text comes straight from requiredVersionAvailable.Message, and a failed result with no message would then count as a pass. Adding to the list on failure keeps Succeeded as the only thing that decides, and an empty list as the only route to verified.

I also considered calling AddDescription once per problem on the ResultDescription. The name suggests that several descriptions are allowed, but how they are displayed is decided elsewhere and would have to be checked. One joined string goes through SetWarning the way every warning does now, so it probably displays without further work. A blank line between entries matters because the existing texts already contain line breaks of their own.

Running more steps brings a new hazard. Today, when the version check fails, nothing later can throw. If I simply carry on, an exception from the URL or storage path call would land in the catch block of Perform, and the version problem already found would be replaced by the general error text. That would be worse than the present behaviour, so each step has to be isolated.

RunStep does that. It runs one step, logs an exception at the same level as Perform does, and adds the same error text to the list. To keep the two texts identical I move the wording into GetErrorMessage and use it in both places. Suppose the versions are fine, the URLs are fine, and the storage path call throws "Timeout". Today the user sees "Error while checking CameraOffloadService state for", the application name and an exclamation mark, then "Timeout" on the next line, with RetryNeeded set. The new lines give the same text and the same flag, only by way of the list.

If the service dies halfway, two steps may well throw with the same message. Listing the same paragraph twice helps nobody, so the join goes through Distinct. Enumeration keeps the order in which the steps ran, which puts the version problem first. That is the right order to read them in, since an outdated service may well be the reason for whatever follows.

The shared settings need care. At present AggregatorURL and ActivitiesURL are written only when both the version and the URL checks have passed, and they stay written if the storage path check then fails. Now that the URL step also runs after a version failure, it must not start writing them in that case. A condition on the list being empty preserves this exactly. COSRootStoragePath is still assigned after the point where any problem leads to a return, so it too is written only when everything has passed.

One consequence is that the storage path call can now run while the URLs in DMPGeneralSettings are unset or left over from an earlier run. The reachability call gets its answer before those values are written, so the helper probably does not need them, but its implementation should be checked for this. If it did read them, a version failure could be followed by a storage path complaint that is not real. I prefer checking that to writing URLs from a service that is too old, which would change what the rest of the program reads.

I thought about skipping the storage path step when the version is insufficient. It would avoid asking an old service something it may not support, but it would also bring back the very case the change is meant to solve. With the steps isolated, the worst outcome is an extra paragraph below the version problem. The other cost is some waiting on a run that is failing anyway, since the storage path call blocks; a run that passes makes the same calls as before.

The URL problem keeps string_COS_Not_Running, which reads a little oddly beside a version message from a service that has evidently answered. A more precise wording would need a new resource string, and today's single-problem text is meant to stay, so I leave it alone. The header comment does have to change, because it promises a stop at the first failure. Its sentence on config recreation stays true: a recreation still only turns an otherwise verified result into a warning.

For callers, the outcome is still a Running result with one message, or Verified. EpuStartupChecksExecutor constructs the check with a helper, the microscope service and an application name, and DMPStartupCheck depends on it by type; neither needs to change. RetryNeeded is set once, for any non-empty list, which covers the same runs as the three separate assignments did, plus the one where a step throws, which the catch block of Perform covered.

Tests with a fake helper should pin down four things. Each single failure gives its present text unchanged with RetryNeeded true. A version failure together with a storage path failure gives both texts in that order, separated by a blank line, and leaves both URL settings as they were. A version failure followed by a throwing URL check still shows the version text first. Two steps throwing the same message give that text once. A test with everything passing should also confirm that the URLs and the root storage path are all written and the result is verified.

@@ -1,13 +1,15 @@
 /*
  * Decides at startup whether the camera offload service can be used. It skips all checks in
  * offline mode, asks the helper whether the service is installed and running, and then runs the
- * reachability, version, URL and storage path steps in order, stopping at the first failure. Along
- * the way it writes the shared static DMPGeneralSettings values, with COSAvailable set true only
- * once reachability is verified. Failed steps set RetryNeeded and return a Running result carrying
- * a message. A config recreation noticed during reachability turns an otherwise verified result
- * into a one-time warning.
+ * reachability, version, URL and storage path steps in order. A service that is not running or not
+ * reachable ends the run at once; after it has answered, the remaining three steps all run and
+ * their problems are reported together. Along the way it writes the shared static
+ * DMPGeneralSettings values, with COSAvailable set true only once reachability is verified. Failed
+ * steps set RetryNeeded and return a Running result carrying a message. A config recreation
+ * noticed during reachability turns an otherwise verified result into a one-time warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Models;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string COSServiceName = "CameraOffloadService";
 
+        /// <summary>
+        /// Blank line between problems, because a single problem text can span several lines.
+        /// </summary>
+        private static readonly string ProblemSeparator = Environment.NewLine + Environment.NewLine;
+
         private ICOSStartupCheckHelper COSStartupCheckHelper { get; }
 
         private IMicroscopeService MicroscopeService { get; }
@@ -115,13 +122,11 @@
             }
             catch (Exception e)
             {
-                // Any exception from the helper or the microscope service becomes a warning with
-                // RetryNeeded set, rather than escaping from Perform.
+                // Any exception not already handled by RunStep becomes a warning with RetryNeeded
+                // set, rather than escaping from Perform.
                 RetryNeeded = true;
                 Log.Developer2.Error(e.Message);
-                return SetWarning($"Error while checking CameraOffloadService state for {ApplicationName}!" +
-                        $"{Environment.NewLine}" +
-                        $"{e.Message}");
+                return SetWarning(GetErrorMessage(e));
             }
         }
 
@@ -153,6 +158,10 @@
             return SetWarning(Strings.string_COS_Not_Running.FormatInvariant(BusinessLogicStrings.string_DMPCommercialName, $"{Environment.NewLine}", $"{ApplicationName}"));
         }
 
+        /// <summary>
+        /// Returns at once when the service cannot be reached. Otherwise runs the version, URL and
+        /// storage path steps and reports all their problems in one warning.
+        /// </summary>
         private ResultDescription? COSIsReachableCheck()
         {
             // Computed once and passed to both the reachability call and the storage path call.
@@ -180,41 +189,64 @@
 
             Log.Developer2.Information($"Camera Offload Service is accessible. Version(s)={versionsOrdered}.");
 
-            // On failure the helper's own message is shown unchanged.
-            var requiredVersionAvailable = COSStartupCheckHelper.AreMinimalRequiredVersionsAvailable(ApplicationName, versions);
-
-            if (!requiredVersionAvailable.Succeeded)
-            {
+            // A step adds a text for what it finds wrong and adds nothing when it passes.
+            var problems = new List<string>();
+
+            RunStep(problems, () =>
+            {
+                var requiredVersionAvailable = COSStartupCheckHelper.AreMinimalRequiredVersionsAvailable(ApplicationName, versions);
+
+                if (!requiredVersionAvailable.Succeeded)
+                {
+                    // The helper's own message is shown unchanged.
+                    problems.Add(requiredVersionAvailable.Message);
+                }
+            });
+
+            RunStep(problems, () =>
+            {
+                var dmpUrlsAvailable = COSStartupCheckHelper.AreDMPUrlsAvailable(cosReachable.Value.DMPUrls);
+
+                if (!dmpUrlsAvailable.Succeeded)
+                {
+                    problems.Add(Strings.string_COS_Not_Running.FormatInvariant(BusinessLogicStrings.string_DMPCommercialName, $"{Environment.NewLine}", $"{ApplicationName}"));
+                    return;
+                }
+
+                // The URLs of a service with an insufficient version are not stored.
+                if (problems.Count > 0)
+                {
+                    return;
+                }
+
+                // The URLs are stored before the storage path check, so they stay set even if that
+                // later step fails.
+                DMPGeneralSettings.AggregatorURL = dmpUrlsAvailable.Value.aggregatorDmpUrl;
+                DMPGeneralSettings.ActivitiesURL = dmpUrlsAvailable.Value.activitiesDmpUrl;
+
+                var sb = new StringBuilder();
+                sb.AppendLine("DMP Urls:");
+                sb.AppendLine("AggregatorURL: " + DMPGeneralSettings.AggregatorURL);
+                sb.AppendLine("ActivitiesURL: " + DMPGeneralSettings.ActivitiesURL);
+
+                Log.Developer2.Information(sb.ToString());
+            });
+
+            RunStep(problems, () =>
+            {
+                var pathExistsResult = COSStartupCheckHelper.AreRootStoragePathsAvailableAsync(eftemOnWithBioQuantum).GetAwaiter().GetResult();
+
+                if (!pathExistsResult.Succeeded)
+                {
+                    problems.Add(Strings.string_RootStoragePathsNotAvailable.FormatInvariant(Environment.NewLine, pathExistsResult.Message, ApplicationName, BusinessLogicStrings.string_DMPCommercialName));
+                }
+            });
+
+            if (problems.Count > 0)
+            {
+                // Steps that fail with the same text, such as a lost connection, are shown once.
                 RetryNeeded = true;
-                return SetWarning(requiredVersionAvailable.Message);
-            }
-
-            var dmpUrlsAvailable = COSStartupCheckHelper.AreDMPUrlsAvailable(cosReachable.Value.DMPUrls);
-
-            if (!dmpUrlsAvailable.Succeeded)
-            {
-                RetryNeeded = true;
-                return SetWarning(Strings.string_COS_Not_Running.FormatInvariant(BusinessLogicStrings.string_DMPCommercialName, $"{Environment.NewLine}", $"{ApplicationName}"));
-            }
-
-            // The URLs are stored before the storage path check, so they stay set even if that
-            // later step fails.
-            DMPGeneralSettings.AggregatorURL = dmpUrlsAvailable.Value.aggregatorDmpUrl;
-            DMPGeneralSettings.ActivitiesURL = dmpUrlsAvailable.Value.activitiesDmpUrl;
-
-            var sb = new StringBuilder();
-            sb.AppendLine("DMP Urls:");
-            sb.AppendLine("AggregatorURL: " + DMPGeneralSettings.AggregatorURL);
-            sb.AppendLine("ActivitiesURL: " + DMPGeneralSettings.ActivitiesURL);
-
-            Log.Developer2.Information(sb.ToString());
-
-            var pathExistsResult = COSStartupCheckHelper.AreRootStoragePathsAvailableAsync(eftemOnWithBioQuantum).GetAwaiter().GetResult();
-
-            if (!pathExistsResult.Succeeded)
-            {
-                RetryNeeded = true;
-                return SetWarning(Strings.string_RootStoragePathsNotAvailable.FormatInvariant(Environment.NewLine, pathExistsResult.Message, ApplicationName, BusinessLogicStrings.string_DMPCommercialName));
+                return SetWarning(string.Join(ProblemSeparator, problems.Distinct()));
             }
 
             // The root path comes from the reachability result but is stored only after the
@@ -236,6 +268,30 @@
             return verificationResult;
         }
 
+        /// <summary>
+        /// Runs one step and turns an exception into a problem of that step, so that it neither
+        /// hides problems already found nor keeps the later steps from running.
+        /// </summary>
+        private void RunStep(ICollection<string> problems, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Developer2.Error(e.Message);
+                problems.Add(GetErrorMessage(e));
+            }
+        }
+
+        private string GetErrorMessage(Exception e)
+        {
+            return $"Error while checking CameraOffloadService state for {ApplicationName}!" +
+                   $"{Environment.NewLine}" +
+                   $"{e.Message}";
+        }
+
         private static ResultDescription SetVerified()
         {
             return new ResultDescription("COSStartupCheck", ResultDescription.VerificationResult.Verified);
